The three timing settings of the on-demand file system options (the synchronization check time, the wait time for a cloud file in use, and the hydration I/O timeout restart time) are bare integers. Nothing documents their unit, or that -1 turns the restart off. Callers who hold a duration must convert it by hand, and a wrong unit goes unnoticed. Let callers also read and set these timings as real durations, including "no restart", rounding part milliseconds up and refusing durations that cannot be stored. Document the units. Existing integer settings, defaults and subclass overrides must keep working.

The three timings are plain Int32 auto-properties: SynchronizationCheckTime, CloudFileInUseWaitTime and HydrationIOTimeoutRestartTime. The comment above each one is a see-reference to the very property it sits on, so a reader who follows it lands back where they started. Neither the type nor the comment says what the number counts.

The best hint is the assignment of 30 * 1000 to HydrationIOTimeoutRestartTime, which reads as thirty seconds in milliseconds. The comment above it explains the arithmetic and relates it to another default, but never names the unit. I take milliseconds as the unit for all three. For the check time this is an inference, probably right given its default of 1000, and worth confirming where the value is consumed.

The restart time has a second hidden rule. The file system compares it with -1 before it acts on a timeout error, so -1 means that the restart is off. Nothing next to the property says so. Somebody who wants no restart could easily pick 0, which is not -1 and therefore leaves that check satisfied.

The weakness shows with a simple input. A caller who wants a thirty-second restart and writes 30 gets 30 milliseconds, with no complaint from the compiler or the setter. A caller holding TimeSpan.FromSeconds(2) has to convert it, and reaching for its Milliseconds component instead of TotalMilliseconds stores 0. A type that carries its own unit removes both mistakes.

Changing the type of the existing properties is out of the question. The file system reads the check time into an Int32, passes the wait time to Math.Max with 50, and compares the restart time with -1. All of that has to compile and get the same numbers. So the integers stay as the stored form, and I add a TimeSpan property beside each: SynchronizationCheckInterval, CloudFileInUseWaitInterval and HydrationIOTimeoutRestartInterval.

The new properties hold no state. Each getter converts the integer property, and each setter writes back to it, so the two forms can never disagree. Separate fields would need a rule for which one wins when both are set, and that rule would be one more thing to document. Writing 500 to CloudFileInUseWaitTime makes the interval read half a second straight away.

I leave the new properties non-virtual on purpose. The integer properties are virtual, and a subclass may compute or constrain one of them. Because the interval goes through that virtual property, such an override also governs the duration, both on reading and on writing. If the interval were virtual as well, a subclass could override only one side and split the setting. The header says that every property is virtual, so that sentence has to be narrowed to the stored ones.

For the restart I make the duration nullable, with null standing for no restart. Its setter turns null into -1 through a private constant, and its getter turns -1 back into null. Using an infinite TimeSpan would also work, since that value is itself minus one millisecond, but null says "there is none" without relying on that coincidence. Zero stays a real value and is stored as 0, distinct from off.

Conversion to the stored form needs a rule for fractions. Truncating would turn half a millisecond into 0, quietly changing a short wait into none. I round up on ticks, so TimeSpan.FromTicks(5000), which is half a millisecond, becomes 1, and TimeSpan.FromSeconds(1.5) becomes exactly 1500. Working in ticks keeps the arithmetic in whole numbers and avoids any doubt about a double that lands just beside an integer.

It also needs a range. An Int32 of milliseconds reaches a little under 25 days, so TimeSpan.FromDays(30), at 2,592,000,000 milliseconds, does not fit and a bare cast would produce a wrong number. The setters throw ArgumentOutOfRangeException for that and for any negative duration. The check comes before the rounding addition, so even TimeSpan.MaxValue cannot overflow it, and exactly Int32.MaxValue milliseconds is still accepted.

I do not put the same check on the integer setters. They accept any Int32 today, and a subclass or caller may rely on a special number there, as -1 for the restart proves. A negative number stored that way is reported by the interval getter as the negative duration it is, apart from -1 on the restart, which reads as null. Reading never throws because of the conversion, but copying such a negative duration back through the interval setter does.

One behaviour can surprise a caller and is not changed here. The file system raises the in-use wait to at least 50, so an interval of 20 milliseconds is stored and read back as 20 while the wait actually used is longer. That floor belongs to the consumer. The options should keep reporting what was asked for, as the integer property already does.

The new properties carry the same three attributes as their neighbours, so property grids and debugger windows do not suddenly show a second copy of each timing, and the header's remark about those attributes remains true. The self-referencing comments on the three integers give way to summaries that state milliseconds and, for the restart, the meaning of -1. The constructor comment now says thirty seconds, while the assigned value stays 30 * 1000.

A test should pin the link in both directions: a fresh instance reads thirty seconds for the restart interval, null stores -1, and -1 reads as null. It should check that 1.5 seconds stores 1500, that half a millisecond stores 1, and that zero stores 0. It should confirm that the upper limit is accepted, and that one tick more or a negative duration throws and leaves the stored number alone. Finally, a subclass that caps CloudFileInUseWaitTime should see its cap apply when the interval is set.

@@ -2,8 +2,11 @@
  * Holds the tunable settings for an on-demand local file system, extending LocalFileSystemOptions
  * with feature flags, numeric timings and counts, and a list of synchronizer identifiers. The
  * constructor fills in the defaults, so a new instance is usable as is, and callers then change
- * single values through the settable properties. Every property is virtual, so a subclass can
- * compute or constrain a value. Each property also carries attributes that hide it from
+ * single values through the settable properties. Every stored property is virtual, so a subclass
+ * can compute or constrain a value. The three timings are stored in milliseconds and can also be
+ * read and set as TimeSpan values through the matching Interval properties. Those keep no state
+ * and are not virtual: they go through the millisecond property, so an override of it applies
+ * to both forms. Each property also carries attributes that hide it from
  * IntelliSense, debugger variable windows and property grids. The identifier list is the only
  * member without a setter: it is created with the object and filled in place.
  */
@@ -32,6 +35,11 @@
 			new List<String>();
 
 		/// <summary>
+		/// Value of HydrationIOTimeoutRestartTime that turns the restart off.
+		/// </summary>
+		private const Int32 HydrationIOTimeoutRestartOff = -1;
+
+		/// <summary>
 		/// Creates a new instance of this options class.
 		/// </summary>
 		public OnDemandLocalFileSystemOptions()
@@ -58,8 +66,7 @@
 			DehydrateNotPinnedHydrating = true;
 
 			FixSyncTransferStatus = true;
-			// Evaluates to 30000, which is thirty times the SynchronizationCheckTime default of
-			// 1000.
+			// Thirty seconds, in milliseconds. HydrationIOTimeoutRestartOff would mean no restart.
 			HydrationIOTimeoutRestartTime = 30 * 1000;
 		}
 
@@ -84,13 +91,27 @@
 		[Browsable(false)]
 		public virtual Boolean ConvertInvalidFileTimes { get; set; }
 
-		/// See the <see
-		/// cref="OnDemandLocalFileSystemOptions.SynchronizationCheckTime"/>
+		/// <summary>
+		/// Synchronization check time, in milliseconds.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[Browsable(false)]
 		public virtual Int32 SynchronizationCheckTime { get; set; }
 
+		/// <summary>
+		/// The <see cref="SynchronizationCheckTime"/> setting as a TimeSpan. Setting it rounds
+		/// up to a whole millisecond.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[Browsable(false)]
+		public TimeSpan SynchronizationCheckInterval
+		{
+			get { return FromStoredMilliseconds(SynchronizationCheckTime); }
+			set { SynchronizationCheckTime = ToStoredMilliseconds(value); }
+		}
+
 		/// See the <see
 		/// cref="OnDemandLocalFileSystemOptions.CloudFileInUseRetryCount"/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,13 +119,27 @@
 		[Browsable(false)]
 		public virtual Int32 CloudFileInUseRetryCount { get; set; }
 
-		/// See the <see
-		/// cref="OnDemandLocalFileSystemOptions.CloudFileInUseWaitTime"/>
+		/// <summary>
+		/// Wait time for a cloud file that is in use, in milliseconds.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[Browsable(false)]
 		public virtual Int32 CloudFileInUseWaitTime { get; set; }
 
+		/// <summary>
+		/// The <see cref="CloudFileInUseWaitTime"/> setting as a TimeSpan. Setting it rounds up
+		/// to a whole millisecond.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[Browsable(false)]
+		public TimeSpan CloudFileInUseWaitInterval
+		{
+			get { return FromStoredMilliseconds(CloudFileInUseWaitTime); }
+			set { CloudFileInUseWaitTime = ToStoredMilliseconds(value); }
+		}
+
 
 		/// See the <see cref="OnDemandLocalFileSystemOptions.CloudFileRetriesDeferred"/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -158,13 +193,40 @@
 		public virtual Boolean FixSyncTransferStatus { get; set; }
 
 
-		/// See the <see
-		/// cref="OnDemandLocalFileSystemOptions.HydrationIOTimeoutRestartTime"/>
-
+		/// <summary>
+		/// Hydration I/O timeout restart time, in milliseconds, or -1 for no restart.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[Browsable(false)]
 		public virtual Int32 HydrationIOTimeoutRestartTime { get; set; }
+
+		/// <summary>
+		/// The <see cref="HydrationIOTimeoutRestartTime"/> setting as a TimeSpan, or null for no
+		/// restart. Setting it rounds up to a whole millisecond.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[Browsable(false)]
+		public TimeSpan? HydrationIOTimeoutRestartInterval
+		{
+			get
+			{
+				// Read once, since an override may compute the value.
+				Int32 restartTime = HydrationIOTimeoutRestartTime;
+				if (restartTime == HydrationIOTimeoutRestartOff)
+				{
+					return null;
+				}
+				return FromStoredMilliseconds(restartTime);
+			}
+			set
+			{
+				HydrationIOTimeoutRestartTime = value.HasValue
+					? ToStoredMilliseconds(value.Value)
+					: HydrationIOTimeoutRestartOff;
+			}
+		}
 
 		/// See the <see
 		/// cref="OnDemandLocalFileSystemOptions.SynchronizationStateEndPointSynchronizerIdentifiers"/>
@@ -178,5 +240,31 @@
 			// override in a derived class may return a different one.
 			get { return _synchronizationStateEndPointSynchronizerIdentifiers; }
 		}
+
+		/// <summary>
+		/// Converts a stored millisecond count to a TimeSpan. Every Int32 fits, negative ones
+		/// included.
+		/// </summary>
+		private static TimeSpan FromStoredMilliseconds(Int32 milliseconds)
+		{
+			return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Converts a TimeSpan to the millisecond count to store. A part of a millisecond is
+		/// rounded up, so a short duration never turns into zero.
+		/// </summary>
+		private static Int32 ToStoredMilliseconds(TimeSpan value)
+		{
+			if ((value < TimeSpan.Zero) ||
+				(value.Ticks > Int32.MaxValue * TimeSpan.TicksPerMillisecond))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The duration must be between zero and Int32.MaxValue milliseconds.");
+			}
+
+			return (Int32)((value.Ticks + TimeSpan.TicksPerMillisecond - 1) /
+				TimeSpan.TicksPerMillisecond);
+		}
 	}
 }
